Cancelling a scan does not stop the duplicate-font check once it has started. It keeps comparing every remaining file, marks more fonts as duplicates, adds entries to the problem list after the form has been told the scan ended, and appends "Complete ✓" to its label. The duplicate check should stop between files on cancel, as the other checks already do.

The duplicate check tests its cancellation source once, at the top of the work item, before it builds its index. The comment there says so: once past that point the check runs to the end. The expensive part comes afterwards. For every status of every file, the counting loop walks the whole key dictionary d1, so a large library spends most of its duplicate time there. When the user cancels, cancelDiagnosis calls cleanUp with didCancel set. The scan ends and the form gets handleDiagnosisEnded(false), but this worker carries on. It calls setFontError and setFontErrorInfo on more statuses, pushes groups through addProblemFont, steps overallProgressBar.Value, and appends " - Complete ✓" to duplicatesProgressLabel, even though the run was cancelled.

Take 2000 files and a cancel that arrives while file 100 is being counted. Today the worker still processes the remaining 1900 files, then shows the check as complete and bumps the overall bar. With the new check it tests for cancellation at the top of the iteration for file 101 and returns through cleanUp. It adds no overall-bar step and no Complete label, which matches how the file-structure and orphan checks behave when cancelled.

The obvious choice is to copy the other workers and poll ctsDiagnoseDuplicateFonts.IsCancellationRequested inside the loop. Polling the field repeatedly has a flaw the single check does not. diagnoseFonts puts a fresh CancellationTokenSource into that field at the start of every scan. If the user cancels and starts a new scan before this worker reaches its next check, the worker reads the new, uncancelled source and keeps running. It would then add entries to the new scan's problemFontsList and count its cleanUp toward the new scan's completedCount. So I read the token once into a local before queueing the work item and poll that local everywhere. The worker then always sees its own scan's cancellation. The argument passed to QueueUserWorkItem can stay as it is, because the callback never reads it.

I poll once per file at the top of the counting loop, before the progress increment, the same place the other checks use. That lets the worker stop between groups, never halfway through marking a group's partners. Groups already reported before the cancel stay in problemFontsList and keep their kDuplicateFonts marks, as partial results do in the other checks. I leave the index-building loop alone. It does one constant-time step per status, so the per-file poll in the counting loop is where cancellation actually helps. The comment at the top of the worker currently claims the check runs to the end, so it has to be rewritten. A cancelled worker still calls cleanUp before returning, like the others. When cancelDiagnosis has already ended the scan, that call only raises completedCount.

A test should start a scan on a library with enough files and duplicate-font checking on, then cancel while the duplicates bar is partway. After that, duplicatesProgressLabel must not end in " - Complete ✓", and the overall bar must not gain a step from this check. A second case should cancel and immediately start another scan, and check that the new problemFontsList gets no groups from the old worker.

@@ -821,12 +821,16 @@
 
          this.duplicateProblemCount = 0;
 
+         // Taken once here, so this worker keeps polling the source of its own scan even after a
+         // later scan puts a new source in the field.
+         CancellationToken cancelToken = ctsDiagnoseDuplicateFonts.Token;
+
          System.Threading.ThreadPool.QueueUserWorkItem(s =>
          {
 
-            // Cancellation is checked only here, before any work; once past this point the check
-            // runs to the end.
-            if (ctsDiagnoseDuplicateFonts.IsCancellationRequested)
+            // Cancellation is checked here, before any work, and again once per file while
+            // duplicates are counted.
+            if (cancelToken.IsCancellationRequested)
             {
                this.cleanUp();
                return;
@@ -891,6 +895,14 @@
 
             for (int i = 0; i < this.dataManager.fontFileItems.Count; i++)
             {
+
+               // Stops between files, like the other checks; groups already reported stay in
+               // problemFontsList and keep their kDuplicateFonts marks.
+               if (cancelToken.IsCancellationRequested)
+               {
+                  this.cleanUp();
+                  return;
+               }
 
                // Counting up all duplicates
 
